When the computer opponent wants a particular cycle colour, it holds its shot until that colour comes up, however long that takes. Designers need an optional cap on this wait, after which it shoots anyway, so its turns don't drag. Opponents without a cap must behave as now.

In the Shoot step the shot goes off on one of two conditions: `m_desiredCycleColor` is `GameColor.Null`, or `m_prevCycleColor` has become Null and `cycleColor` equals the desired colour. Nothing there measures how long the step has lasted. A colour that comes up late holds the archer still for the whole gap, and one that never comes up would hold it for good. The length of that pause depends only on the colour cycle, and nobody tuning an opponent can shorten it.

I want a public float next to the aim curves, `m_colorWaitLimit`, in seconds. Zero or less means no limit, and zero is the default. The game manager creates this component in code and fills in curve arrays that are missing, so a new field has to be harmless when nobody sets it. For the clock I can reuse `m_aimLerpAmount`, which starts at 0 in each step and only has to advance by `dt` here. I considered tying the cap to the turn timer, but that would make the pause depend on how long the earlier sweeps took, whereas a designer wants to set the pause itself.

When the limit is used up, I set `m_desiredCycleColor` to Null just before the existing check, not add a third condition to it. The check then passes through its first half. This also suits a missed shot, where the first Shoot only waits for the colour: the wish is already gone when the later Shoot runs, so the archer can't wait a second time.

Suppose the wanted colour comes up 2.4 seconds into Shoot. Today the check passes at 2.4. With a limit of 1.5 it passes on the first frame at or after 1.5, in whatever colour is showing, and with the limit at 0 it still passes at 2.4. If no colour is wanted, it passes at once in every case. Tests should pin down those three cases, plus a colour that arrives before the limit. It still has to be checked that the action parameters don't assume the wanted colour, since a capped shot can land in another one.

@@ -49,6 +49,11 @@
     public     AnimationCurve     m_bossAimCurve;
     public     AnimationCurve[]   m_fastAimCurves;
     public     AnimationCurve[]   m_slowAimCurves;
+    /// <summary>
+    /// Longest time in seconds that Shoot waits for the desired cycle colour. Once it is used up,
+    /// the shot goes ahead in whatever colour is showing. 0 or less means no limit.
+    /// </summary>
+    public     float              m_colorWaitLimit = 0f;
     private    float              m_localAimingAngle = 90.01f;
     private const float           m_minTimeBetweenAims = 0.1f;
     private const float           m_maxTimeBetweenAims = 0.5f;
@@ -674,8 +679,16 @@
                         m_prevCycleColor = GameColor.Null;
                     }
 
-                    // The shot fires when no colour is wanted, or after at least one colour change
-                    // once the desired colour comes up.
+                    // Shoot runs its own clock, which EnterAimPhase has set to 0. When the wait
+                    // limit is used up, the desired colour is dropped so the check below passes.
+                    m_aimLerpAmount += dt;
+                    if (m_colorWaitLimit > 0f && m_aimLerpAmount >= m_colorWaitLimit)
+                    {
+                        m_desiredCycleColor = GameColor.Null;
+                    }
+
+                    // The shot fires when no colour is wanted (or it was just dropped), or after at
+                    // least one colour change once the desired colour comes up.
                     if (m_desiredCycleColor == GameColor.Null || (m_prevCycleColor == GameColor.Null && cycleColor == m_desiredCycleColor))
                     {   
                         // On a missed shot, the first Shoot only waits for the colour. It then
